The seven-day panel is meant to open again where it was left. The tests lean on that when they tidy up after themselves, yet none of them checks it: a panel that always opened on Day 7's first tab would pass. Please cover it. Closing and reopening should show the same day and tab, rewards already claimed should still show as taken, and coming back from the campaign should land on the tab whose Go button was used. A test that ends on another tab should also make sure Day 7's first tab is really showing before it closes the panel.

The comment at the top of the tests states a fact about the panel: it reopens where it was left. From this follows a house rule, that a test which leaves Day 7's first tab goes back to it before closing. So the rule is obeyed in the cleanup, but the fact behind it is never asserted. I want to turn that sentence into something the suite proves, because remembering the place is behaviour a player notices and not only a nuisance for test ordering.

It helps to ask what would happen if the panel forgot its place and always opened on Day 7's first tab. In the Go test, after the campaign panel closes, the only expectation is that GUI_SevenDayActivity is active; then btnActivity1 is clicked and the panel is closed. A panel that came back on the first tab satisfies that just as well as one that came back on the campaign tab. In the Day 1 test, the end clicks btnDay7 and btnActivity1 and closes, and nothing opens the panel again. The cleanup hides the very behaviour it is written for.

The core of the work is therefore a case of its own. It opens the panel, picks Day 1 and the second tab, waits for "Win 1 campaign battles", closes and opens the panel, and waits for that same goal without touching a day or tab button in between. With a panel that remembers, the goal appears and txtActivity2 reads "Day 1: Campaign". With a forgetful one, the list holds Day 7's level goals, Reward keeps giving null for "Win 1 campaign battles", and the expectation fails. Under the present tests both panels pass.

One position is not quite enough. If the panel stored the place only the first time, or kept the day and lost later tab changes, a single round could still look right. So the same test moves on to Day 7's third tab, where "Own 5 heroes" is the goal, and goes round again. Both the day and the tab differ from the first round, which means a stale memory of Day 1's campaign tab shows up as a failure. Ending on Day 7 also suits the cleanup, since only the tab has to be put back.

Closing and opening is needed in more than one test, so I give it a small helper, Reopen. The important step in it is the wait in the middle: it expects the panel to be inactive before clicking btnSevenDayActivity. Without that wait, a row from the earlier showing could still be on screen while the panel closes, and the following check would be satisfied by what was there before. After the click it waits for the panel to be active, and the caller then polls for its own goal, as the rows may arrive a little later.

The claim test deserves the same treatment, because what was left includes the claims. Today it checks that level 10 and level 5 both carry img_Mask after the second claim and then closes for good. I have it reopen the panel and expect both rows to be taken still. That probably holds whether the panel draws from data the game already has or asks for it afresh, as long as the claims are kept on the side that answers; which of the two happens is worth checking when the test first runs, but either way a lost claim would be a real defect.

For that I want one question, whether a given reward shows as taken, and not another long path with a row name spliced into it. The current level 10 expectation takes Reward("Reach level 10").name directly, which would fail with a null reference if the row were missing for a moment. Right after opening, the list may well be empty for a while, so Taken looks the row up once, answers false when it is null, and otherwise looks for the mask. Using it for the two existing mask checks beside the new one keeps that passage in one style, and the condition for success is the same: the row is there and its mask is active.

The Go test needs only one more expectation. Once the seven-day panel is back, I wait for "Win 3 campaign battles", the goal whose Go button led to the campaign. If the panel came back on the first tab instead, that text would not be in the list and the test would stop there. This sits before the cleanup, since afterwards the first tab is selected anyway and the evidence is gone.

The cleanup itself has a gap too. It clicks btnActivity1 and then btnClose, without looking at whether the first tab took effect. Should that click do nothing, the present test still ends well, and the trouble surfaces in whichever test opens the panel next and waits for "Reach level 5". CloseOnFirstTab waits for that goal before it closes, so the failure lands in the test that caused it. A taken reward keeps its row, so the wait works whether or not level 5 has been claimed earlier in the shared game.

I considered having that helper click btnDay7 as well, so that it would work from anywhere. The Go test never leaves Day 7, though, and I would be adding a click on a day that is already selected, whose effect I have not established. It is simpler to leave the day to the caller: the Day 1 test clicks btnDay7 first, as it does now, and the helper's comment says that Day 7 must be selected.

Nothing that is checked today gets weaker. The wait for the panel to disappear moves into the helper with its message, "the town is back", and the Go test keeps its own expectation about btnChat and goRight, because the whole town bar is a stronger statement than the panel's absence. A test that fails halfway can still leave the panel on some other tab, exactly as now; I am not trying to solve that here.

Finally, the two descriptive comments should say that reopening is now covered, the upper one naming the helper that carries out the rule. What the tests should pin down is then complete: the day, the tab and the taken marks survive closing, and the return from the campaign lands on the tab it started from.

@@ -3,14 +3,16 @@
  * button to the campaign and back, and switching days and tabs. Rows are found through Reward by
  * their task text, not by template index, because a claim reorders the list and moves a taken
  * reward below the open ones. Since the panel reopens where it was left, the tests that leave Day
- * 7's first tab return to it before closing, so the next test that opens the panel starts there.
+ * 7's first tab return to it before closing (CloseOnFirstTab), so the next test that opens the
+ * panel starts there. The reopening is checked too: the day, the tab and the taken rewards.
  */
 using UnityEngine;
 using Xunit;
 
 // Seven-day activity: a day's reward whose goal is reached (level 15 of 5) is claimed (35003); the server's update
 // (35002) marks it taken and it goes below the rewards still open. A goal not reached yet goes where it is done (campaign
-// battles: the campaign), and back: the seven-day panel again, then the whole town.
+// battles: the campaign), and back: the seven-day panel again, then the whole town. Closed and opened again, the panel
+// shows the day and tab it was left on, and taken rewards stay taken.
 [Collection("game")]
 public class SevenDayTests
 {
@@ -38,6 +40,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the row of the reward shows its taken mask; false while the row is not shown,
+    /// so it can be polled inside Expect.
+    /// </summary>
+    private static bool Taken(string task)
+    {
+        GameObject row = Reward(task);
+        return row != null && GameFixture.Active("GUI_SevenDayActivity/scrollView/phalanx/" + row.name + "/img_Mask") != null;
+    }
+
+    /// <summary>
+    /// Closes the panel and opens it again. It waits for the panel to be gone in between, so rows
+    /// found afterwards cannot be those of the earlier showing.
+    /// </summary>
+    private void Reopen()
+    {
+        _game.Click("GUI_SevenDayActivity/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity") == null, "the panel closes");
+        _game.Click("btnSevenDayActivity");
+        GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity") != null, "the panel opens again");
+    }
+
+    /// <summary>
+    /// Selects the first tab and closes the panel once that tab's goal shows, so the next test
+    /// starts there. Day 7 must already be selected.
+    /// </summary>
+    private void CloseOnFirstTab()
+    {
+        _game.Click("GUI_SevenDayActivity/btnActivityNList/btnActivity1");
+        GameFixture.Expect(() => Reward("Reach level 5") != null, "Day 7's first tab shows");
+        _game.Click("GUI_SevenDayActivity/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity") == null, "the town is back");
+    }
+
     [Fact]
     public void AReachedRewardIsClaimedAndShowsTaken()
     {
@@ -61,9 +97,12 @@
         Assert.Null(GameFixture.Active("GUI_SevenDayActivity/scrollView/phalanx/" + Reward("Reach level 5").name + "/btnClaim"));
         // the goal's other reward claimed after it: both stay taken
         _game.Click("GUI_SevenDayActivity/scrollView/phalanx/" + Reward("Reach level 10").name + "/btnClaim");
-        GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity/scrollView/phalanx/" + Reward("Reach level 10").name + "/img_Mask") != null, "level 10 shows taken");
+        GameFixture.Expect(() => Taken("Reach level 10"), "level 10 shows taken");
         // After the second reorder the level 5 row must still show its mask.
-        Assert.NotNull(GameFixture.Active("GUI_SevenDayActivity/scrollView/phalanx/" + Reward("Reach level 5").name + "/img_Mask"));
+        Assert.True(Taken("Reach level 5"));
+        // The claims outlast the panel: opened again, it shows both as taken.
+        Reopen();
+        GameFixture.Expect(() => Taken("Reach level 5") && Taken("Reach level 10"), "both rewards still show taken");
         _game.Click("GUI_SevenDayActivity/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity") == null, "the town is back");
     }
@@ -84,9 +123,9 @@
         GameFixture.Expect(() => GameFixture.Active("GUI_BattlePanel") != null && GameFixture.Active("GUI_SevenDayActivity") == null, "the campaign opens");
         _game.Click("GUI_BattlePanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity") != null, "the seven-day panel is back");
-        // Going back to tab 1 means the next test that opens the panel starts on that tab.
-        _game.Click("GUI_SevenDayActivity/btnActivityNList/btnActivity1");
-        _game.Click("GUI_SevenDayActivity/btnClose");
+        // It comes back on the tab whose Go button was clicked, not on the first one.
+        GameFixture.Expect(() => Reward("Win 3 campaign battles") != null, "the campaign goals show again");
+        CloseOnFirstTab();
         // The chat button and the right group are checked so that the whole town bar, not just the
         // panel's absence, is seen again.
         GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity") == null && GameFixture.Active("GUI_TownUIBar/btnChat") != null
@@ -115,10 +154,27 @@
         }
         // the panel opens again where it was left: back to Day 7's first tab
         _game.Click("GUI_SevenDayActivity/btnDayList/btnDay7");
-        _game.Click("GUI_SevenDayActivity/btnActivityNList/btnActivity1");
-        // Closing after Day 7's first tab is selected again lets the panel reopen where the other
-        // tests expect it.
-        _game.Click("GUI_SevenDayActivity/btnClose");
-        GameFixture.Expect(() => GameFixture.Active("GUI_SevenDayActivity") == null, "the town is back");
+        CloseOnFirstTab();
+    }
+
+    [Fact]
+    public void ThePanelOpensAgainOnTheDayAndTabItWasLeftOn()
+    {
+        _game.Click("btnSevenDayActivity");
+        _game.Click("GUI_SevenDayActivity/btnDayList/btnDay1");
+        _game.Click("GUI_SevenDayActivity/btnActivityNList/btnActivity2");
+        GameFixture.Expect(() => Reward("Win 1 campaign battles") != null, "Day 1's campaign goal shows");
+        // No day or tab is clicked after reopening, so the goal can only show if both were kept.
+        Reopen();
+        GameFixture.Expect(() => Reward("Win 1 campaign battles") != null, "Day 1's campaign goal shows again");
+        Assert.Equal("Day 1: Campaign", GameFixture.Text("GUI_SevenDayActivity/txtAcvityNameList/txtActivity2"));
+
+        // A second place, with another day and another tab, shows that the latest one is kept.
+        _game.Click("GUI_SevenDayActivity/btnDayList/btnDay7");
+        _game.Click("GUI_SevenDayActivity/btnActivityNList/btnActivity3");
+        GameFixture.Expect(() => Reward("Own 5 heroes") != null, "Day 7's heroes goal shows");
+        Reopen();
+        GameFixture.Expect(() => Reward("Own 5 heroes") != null, "Day 7's heroes goal shows again");
+        CloseOnFirstTab();
     }
 }
